The ListPopupWindow event wrapper only hands out raw events: item selected, nothing selected, item click and dismiss. Anyone who wants to know which row is selected right now has to merge the selected and nothing-selected streams, read the position or id out of the args, and remember that dismissing the popup also ends the selection. There is also nothing to report the selection as it stands when they subscribe. The wrapper should offer the selected position and the selected row id as state streams. Each should start with the current value, follow every change, and fall back to the invalid value when nothing is selected or the popup closes.

Today the class has exactly four getters, and the header comment says so. Each one builds a fresh FromEvent observable that attaches to the ListPopupWindow event on subscribe and detaches on dispose. The conversion lambdas pass only the event args on and drop the sender. That is a thin, faithful mirror of the widget's events, and it is fine for click handling. It is awkward for the most common question asked of a popup list, which is what is selected now.

To answer that with the current surface, a caller has to subscribe to ItemSelected and read Position or Id from ItemSelectedEventArgs. They also have to subscribe to NothingSelected and map it to some "none" value by hand. The third piece is easy to miss: when the popup is dismissed, no nothing-selected event fires, yet there is no longer a selection, so DismissEvent has to be folded in as well. On top of that, every one of these streams is silent until the user acts. A subscriber that arrives after a row is already highlighted learns nothing until the next change. Every caller who wants selection state rebuilds the same merge, usually slightly differently. This belongs in the wrapper, because the wrapper is the one place that knows all three events exist.

I want two new read-only streams: SelectedPosition of int and SelectedItemId of long. Both follow one rule. On subscribe they emit the popup's current value. Each ItemSelected then emits that row's position or id. NothingSelected and DismissEvent emit the matching invalid value. Consecutive duplicates are dropped so the stream reads as state rather than as events. For the "none" values I use the platform constants AdapterView.InvalidPosition and AdapterView.InvalidRowId rather than inventing a sentinel. Those are what ListPopupWindow's own getters report when there is no selection, so the initial value and the later values share one vocabulary.

Since the two streams differ only in which field they read, I put the logic in one private generic helper. It takes three things: a function that reads the current value off the popup, a function that maps ItemSelectedEventArgs to a value, and the "none" value. The helper merges the existing ItemSelected, NothingSelected and DismissEvent getters instead of calling FromEvent again. That reuses their attach and detach behaviour exactly, so disposing a subscription still unhooks all three handlers. I considered simply adding a few Select overloads on the existing getters, but that still leaves the caller doing the merge and the dismiss handling, which is the real gap.

The current value is read inside Observable.Defer, so it is taken at subscription time rather than when the getter runs. That matters because these getters, like the existing ones, hand back a cold observable that may be stored and subscribed later. The read goes through _data.SelectedItemPosition and _data.SelectedItemId, the popup's own getters for its list. While the popup is not showing, these probably report the invalid values, since the popup has no list view then. That gives a sensible first value before show. StartWith puts that value ahead of the merged events, and DistinctUntilChanged sits outside the Defer. As a result, an initial -1 followed by a nothing-selected -1 yields a single -1.

Take an example. A caller subscribes to SelectedPosition before showing the popup, then the user highlights row 2, moves to row 5, and the popup is dismissed. With the present lines the only way to observe this is through ItemSelected, which delivers two args objects with Position 2 and 5, and a DismissEvent carrying plain EventArgs. Nothing says the selection has gone, and nothing is emitted at subscribe time. With the new stream the subscriber sees -1, 2, 5, -1. If the list instead fires NothingSelected just before the dismiss, the sequence is still -1, 2, 5, -1, because the second -1 from the dismiss is a duplicate and is dropped.

Second example: the same flow through SelectedItemId, with an adapter whose row ids are 100 + position. The values become InvalidRowId, 102, 105, InvalidRowId. Position and id run in step because both come from the same ItemSelectedEventArgs and are cleared by the same two events. That consistency is the main reason to keep them on the shared helper.

Edge cases. Re-selecting the row that is already selected does not repeat the value, which suits a state stream. A caller who needs every event still has ItemSelected, and those four getters keep their current shape and behaviour untouched. Each subscription to the new streams opens three underlying FromEvent subscriptions, so they cost more than the raw events, but they detach together on dispose. A null widget still surfaces only when a subscription runs, as the constructor's remark says, since nothing here touches _data before subscribe. Threading is the same as before: the events arrive on the UI thread, and so does the initial read, provided callers subscribe there as they do for the raw events.

The header comment claims the four streams are all the class offers, which stops being true. I rewrite it to name the two state streams and what they emit. The new helper and properties get summaries explaining the invalid-value convention and that the current value comes first. The extension method that creates this wrapper needs no change, because the constructor and the existing getters stay as they are.

A test should pin down several things. Subscribing emits the current position first. A run of selections emits each distinct position once. NothingSelected and dismiss both emit InvalidPosition, and back-to-back "none" events collapse into one. Disposing the subscription detaches from all three underlying events, so later selections are not observed. The same cases for SelectedItemId should show it tracks the args' Id and InvalidRowId.

@@ -1,8 +1,12 @@
 /*
  * Wraps a ListPopupWindow's dismiss, item-click, item-selected and nothing-selected events as
- * observables. Unlike the wrappers that derive from a base class, it has none, so these four
- * streams are all it offers. Each getter returns a new FromEvent observable whose add and remove
- * lambdas run on subscribe and on dispose.
+ * observables. Unlike the wrappers that derive from a base class, it has none, so besides these
+ * four event streams it only offers two selection state streams, SelectedPosition and
+ * SelectedItemId, built on top of them. Each event getter returns a new FromEvent observable whose
+ * add and remove lambdas run on subscribe and on dispose.
+ *
+ * The state streams start with the popup's current value, follow every selection, and report the
+ * invalid position or row id once nothing is selected or the popup is dismissed.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +25,26 @@
     public RxListPopupWindowEvents (ListPopupWindow data)
     {
       this._data = data;
+    }
+
+    /// <summary>
+    /// Merges ItemSelected, NothingSelected and DismissEvent into one state stream. The current
+    /// value is read from the popup at subscription time and emitted first; a selection is mapped
+    /// through <paramref name="selected"/>, and both other events emit <paramref name="none"/>.
+    /// Consecutive equal values are dropped.
+    /// </summary>
+    private IObservable<T> Selection<T> (
+      Func<ListPopupWindow, T> current,
+      Func<AdapterView.ItemSelectedEventArgs, T> selected,
+      T none)
+    {
+      return Observable.Defer(() =>
+          Observable.Merge(
+              ItemSelected.Select(selected),
+              NothingSelected.Select(_ => none),
+              DismissEvent.Select(_ => none))
+            .StartWith(current(_data)))
+        .DistinctUntilChanged();
     }
 
     public IObservable<EventArgs> DismissEvent
@@ -92,5 +116,35 @@
           x => _data.NothingSelected -= x);
       }
     }
+
+    /// <summary>
+    /// Position of the selected row: the current one on subscribe, then each change, with
+    /// AdapterView.InvalidPosition while nothing is selected or after the popup is dismissed.
+    /// </summary>
+    public IObservable<int> SelectedPosition
+    {
+      get
+      {
+        return Selection(
+          popup => popup.SelectedItemPosition,
+          e => e.Position,
+          AdapterView.InvalidPosition);
+      }
+    }
+
+    /// <summary>
+    /// Row id of the selected item: the current one on subscribe, then each change, with
+    /// AdapterView.InvalidRowId while nothing is selected or after the popup is dismissed.
+    /// </summary>
+    public IObservable<long> SelectedItemId
+    {
+      get
+      {
+        return Selection(
+          popup => popup.SelectedItemId,
+          e => e.Id,
+          AdapterView.InvalidRowId);
+      }
+    }
   }
 }
